Assigning true to IsEditable on a fresh attribute value announces a change although the value is already editable. Whether this happens depends on whether someone read the property beforehand, so the same assignment behaves differently from one moment to the next. Listeners should hear about IsEditable only when it really changes, and reading it should leave the view model untouched. An untouched value must stay editable.

IsEditable rests on a nullable field that has no value until the property is first read or set. The getter fills the gap: if the field is empty it stores true and then returns it. The setter compares the raw field with the incoming value, and an empty field is equal to neither true nor false. So the object has a third internal state that no reader can ever observe, yet the setter reacts to it. The comment in the setter even records the consequence, that setting true on a never-read property counts as a change and raises the notification.

That is wrong from the outside, because the property would have answered true to anyone who asked. On a fresh view model, assigning true today finds null == true, which is false, so the early return is skipped and listeners are told of a change that did not happen. If a binding or any other code reads IsEditable first, the getter pins the field to true, the same assignment finds true == true, and it returns quietly. A read therefore decides whether a later write notifies, which makes the behaviour depend on timing.

The third state carries no information, so I make the field a plain bool that starts as true. The getter then only returns it, and the existing comparison in the setter becomes correct as it stands. I could instead have the setter compare against the property, which would hide the spurious notification, but the getter would still write to the object and the nullable field would still need explaining. Putting the default where the field is declared states it once. The comments about the null state become false, so they have to change too, and the summary can say that a value is editable until set otherwise.

Assigning false on a fresh object works as before: null == false does not hold today and true == false does not hold afterwards, so both go past the early return. A first read gives true in both cases. The one difference a caller can notice is the missing notification when true is assigned to a value nobody has read or set. Code that relies on that signal to refresh something would be relying on an accident; I expect there is none, but subclasses and bindings are worth a quick check. The initial true also depends on field initialisers running, which holds for any normally constructed view model.

A test should use a small concrete subclass and count notifications for IsEditable. Assigning true on a fresh instance should give none, both with and without a prior read, since that pair is what differs today. Assigning false should give one, assigning false again should add nothing, and going back to true should give a second. A fresh instance should also read as true.

@@ -56,26 +56,18 @@
         public abstract ValidationResult ValidateValue();
 
         /// <summary>
-        /// Gets a value indicating whether this value can be edited by the user.
+        /// Gets or sets a value indicating whether this value can be edited by the user. A value
+        /// is editable until it is set otherwise.
         /// </summary>
         public bool IsEditable
         {
-            // The backing field stays null until first read or set. The first read pins it to
-            // true, so an untouched value is editable.
-            get
-            {
-                if (!this.isEditable.HasValue)
-                {
-                    this.isEditable = true;
-                }
-
-                return this.isEditable.Value;
-            }
-
-            set
-            {
-                // The comparison is against a nullable field. If the property was never read,
-                // setting true still counts as a change and raises the notification.
+            // Reading has no side effect, so it never influences whether a later set raises the
+            // notification.
+            get { return this.isEditable; }
+            set
+            {
+                // An untouched value is already true. Setting true on it is no change and raises
+                // nothing.
                 if (this.isEditable == value)
                 {
                     return;
@@ -220,6 +212,7 @@
         private int columnIndex;
         private int orderIndex;
 
-        private bool? isEditable;
+        // Starts as true, because an untouched value is editable.
+        private bool isEditable = true;
     }
 }
